A grid that sorts through GridSortingHandler can only be sorted by clicking a column header. When its owner refills the rows, the handler still remembers the old column, yet nothing can put the rows back in that order, and the next click on that header flips the direction. Code that owns the grid should be able to sort by a given column and direction, repeat the current sort after a refill, drop the sort, and read the current column and direction. A repeat that cannot be carried out should leave no column marked as sorted. Header clicks must behave as they do today.

GridSortingHandler keeps two pieces of state, _activeIndex and _ascending, and both are private. The only entry into the sorting logic is the private Sort method, which the CellClick subscription in the constructor presumably feeds. An owner of the grid can therefore answer a sort request through the GridSorting event, but it can neither start one nor ask which column is active.

That hurts as soon as the grid contents change without a click. Suppose the user has sorted column 2 ascending, so _activeIndex is 2 and _ascending is true, and the owner then reloads its rows in their natural order. The handler does not learn about this. Its state still says column 2 ascending, and the header probably still carries the sort glyph, while the rows are in some other order.

The next click makes it worse. Sort compares the clicked index with _activeIndex, finds 2 equal to 2, and inverts _ascending to false. The user, who sees unsorted rows and clicks to get them sorted, receives a descending order. A second click is needed to return to the ascending order that was there before the reload.

The cause is that Sort mixes two jobs. One is the interpretation of a click, meaning the choice between flipping and starting ascending. The other is carrying out a sort whose column and direction are already known. Code outside needs only the second job, so I separate them: Sort keeps the click rule and passes the result to a new public SortBy, which takes the index and the direction and reports whether the grid was really sorted.

The simpler alternative is to make Sort itself public. It does not help with a refill, because calling it for the active column always flips, and an owner would have to call it twice, raising GridSorting twice, to land on the old direction. Letting owners remember the column and direction in their own GridSorting handlers is no better. Every grid would repeat that bookkeeping, and it would drift from the handler's private state and from the header glyph.

The click rule shrinks to one expression, index != _activeIndex || !_ascending. For a different column the first half is true, so the direction is ascending. For the active column the result is the inverse of _ascending. That is what the present if and else compute. It is now evaluated before a pending edit is committed instead of after, but a click gives a different result only if something run by that commit calls one of the new members, and no existing code can do that.

With column 2 ascending as the state, a click on 2 still gives false and a click on 3 still gives true, as now. The difference shows after a refill: Reapply calls SortBy with 2 and true, the event is raised with 2 and true, and _ascending stays true. A later click on column 2 then flips to descending, which is right because the rows really are ascending at that moment.

SortBy accepts calls from outside, so it has to handle an index that does not fit. It returns false for anything below 1 or above ColCount, before it commits an edit or touches the state. In a grid with 5 columns, asking for column 6 leaves the previous active column alone. Column 0 is refused as well, because the sort glyph belongs to data columns and the row header is not something to sort by.

Reapply has one more case, since a refill can also reduce the number of columns. If column 5 is active and the grid now has 3 columns, SortBy returns false and Reapply falls through to Reset. The same happens if no GridSorting handler is attached or the handler returns false. I prefer clearing over keeping the state here: the rows have just been replaced and nobody has ordered them, so a remaining glyph would claim an order that does not exist. When no column is active, Reapply returns false straight away and raises nothing.

I leave the refusal path of a direct SortBy as it is for a click today: the column and direction are recorded and the header Tag is set, but the ColumnHeaderCell type is assigned only when the handler returned true. Changing that would alter what clicks do, which nobody needs for this. The two readable properties are therefore documented as describing the last requested sort, and the return value tells a caller whether it took effect.

Reset puts the active header back from ColumnHeaderCell to the plain header type, clears the Tag that held the direction, and returns the state to no column and ascending. It checks the cell type first, so a header that has been given some other type is not overwritten. It also skips the cell when the column no longer exists. It does not move rows, since the handler never orders rows itself and has no natural order to restore; the comment says so.

One hazard comes with a public entry. If an owner sorts by refilling the grid, and its refill routine calls Reapply, then calling it from inside the GridSorting handler would raise the event again without end. A guard flag would stop the loop, but it would also hide a wiring mistake and force a decision about what the inner call returns. I state the rule in the comments on the delegate and on Reapply instead. Owners belong on the outside: refill, then reapply, probably within one GridUpdater block, which is how the calibration handle editor already brackets its grid changes.

Existing users are not affected at compile time. The constructor, the event and the delegate signature stay as they are, and Sort stays private with the same parameter. The number -1 that marks the absence of an active column gets a name, because it is now compared in several places and is also what ActiveColumnIndex returns to callers.

Tests should attach a handler that records its arguments and returns a chosen value. Worth pinning down are that two clicks on column 2 give true and then false, that Reapply after the first click repeats 2 and true, and that a click after Reset starts ascending again. An index of 0 and one past ColCount should raise no event and keep the state, while a refused Reapply should leave ActiveColumnIndex at -1. The glyph direction after a sort started from code still has to be checked by eye, since the comment beside the Tag assignment says that the grid changes the direction itself.

@@ -580,7 +580,8 @@
 
     #region GridSortingHandler
     /// <summary>
-    /// Handlers return true only if they have sorted the grid themselves.
+    /// Handlers return true only if they have sorted the grid themselves. They are called for header
+    /// clicks and for sorts started from code, and must not start another sort themselves.
     /// </summary>
     public delegate bool GridSortingDelegate(int columnIndex, bool ascending);
     public class GridSortingHandler
@@ -590,7 +591,10 @@
         static readonly string HeaderCell = "Header";
 
         private readonly GridControl _gridControl;
-        private int _activeIndex = -1;
+        // Value of _activeIndex while no sort is active.
+        private const int NoActiveColumn = -1;
+
+        private int _activeIndex = NoActiveColumn;
         private bool _ascending = true;
         #endregion //Fields
 
@@ -611,6 +615,24 @@
             }
         #endregion // Constructor
 
+        #region Properties
+        /// <summary>
+        /// Column of the last requested sort, or -1 if no sort is active.
+        /// </summary>
+        public int ActiveColumnIndex
+        {
+            get { return _activeIndex; }
+        }
+
+        /// <summary>
+        /// Direction of the last requested sort. It is true while no sort is active.
+        /// </summary>
+        public bool Ascending
+        {
+            get { return _ascending; }
+        }
+        #endregion // Properties
+
         #region event GridSorting
         /// <summary>
         /// if the the grid can be sorted then this method has to return true (every other return should be false)
@@ -632,11 +654,27 @@
         }
 
         /// <summary>
-        /// Sorts the specified index.
+        /// Sorts the specified index after a header click. The active column swaps its direction,
+        /// any other column starts ascending.
         /// </summary>
         /// <param name="index">The index.</param>
         void Sort(int index)
         {
+            bool ascending = index != _activeIndex || !_ascending;
+            SortBy(index, ascending);
+        }
+
+        /// <summary>
+        /// Sorts the specified column in the given direction, whatever the current sort is.
+        /// </summary>
+        /// <param name="index">The column index, starting at 1.</param>
+        /// <param name="ascending">If set to <c>true</c> the column is sorted ascending.</param>
+        /// <returns>True if a GridSorting handler has sorted the grid.</returns>
+        public bool SortBy(int index, bool ascending)
+        {
+            // The row-header column and columns past ColCount cannot be sorted.
+            if (index < 1 || index > _gridControl.ColCount) return false;
+
             // A pending edit is committed before the rows are reordered.
             if (_gridControl.CurrentCell.IsEditing)
             {
@@ -656,16 +694,7 @@
             }
 
 
-            //check if a sorting has already been done on the column. If it was already sorted swap sorting
-            if (index == _activeIndex)
-            {
-                _ascending = !_ascending;
-            }
-            else
-            {
-                _ascending = true;
-            }
-
+            _ascending = ascending;
             _activeIndex = index;
 
             // after initialization set the sorting to ascending. The grid changes it to descending after setting it
@@ -673,15 +702,57 @@
 
             // beware this event handler will handle the sort by its own and has to return true
             bool? returnValue = GridSorting?.Invoke(_activeIndex, _ascending);
-            if (returnValue.HasValue && returnValue.Value)
+            bool sorted = returnValue.HasValue && returnValue.Value;
+            if (sorted)
             {
                 _gridControl[0, index].CellType = ColumnHeaderCell;
 
                 // re-Set the sorting direction (got lost after assigning the new celltype)
                 _gridControl[0, index].Tag = _ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
             }
+
+            return sorted;
         }
         #endregion // Events
+
+        #region Sort Control
+        /// <summary>
+        /// Repeats the active sort without swapping its direction. Call it after the grid has been
+        /// refilled, but never from within a GridSorting handler.
+        /// </summary>
+        /// <returns>True if the grid has been sorted again.</returns>
+        public bool Reapply()
+        {
+            if (_activeIndex == NoActiveColumn) return false;
+
+            bool sorted = SortBy(_activeIndex, _ascending);
+            if (!sorted)
+            {
+                // The column is gone or nobody sorted it, so no header may claim an order.
+                Reset();
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Forgets the active sort and removes its mark from the header. The rows keep their order.
+        /// </summary>
+        public void Reset()
+        {
+            // The active column may have been removed from the grid in the meantime.
+            if (_activeIndex != NoActiveColumn && _activeIndex <= _gridControl.ColCount)
+            {
+                if (_gridControl[0, _activeIndex].CellType == ColumnHeaderCell)
+                {
+                    _gridControl[0, _activeIndex].CellType = HeaderCell;
+                }
+                _gridControl[0, _activeIndex].Tag = null;
+            }
+
+            _activeIndex = NoActiveColumn;
+            _ascending = true;
+        }
+        #endregion // Sort Control
     }
     #endregion // GridSortingHandler
 
